When no script editor is available during a recording, every marker line and every recorded action pops up in its own message box, and an editor assigned later gets only what follows. The same happens when the script editor is closed and collected mid-recording, so the finished script is incomplete. During a recording without an editor, no dialogs should interrupt the user. The next editor assigned should receive the text the recording is missing, including what a collected editor held. If no editor turns up, the text should appear once, when recording stops. Output outside a recording, and switching between two live editors, should behave as today.

The output target is held in a WeakReference, and the Editor getter swaps in defaultEditor once the target is no longer alive. That default is a TestEditor, whose AppendText calls ExtendedMessageBox.Show for each text. RecordAction, StartRecording and StopRecording all write through this getter, so without a real editor each of these writes becomes a dialog. As a safety net for one stray text this is acceptable, but during a recording it interrupts the very user interaction that is being recorded.

The second half of the problem is that nothing remembers what has been written. The Editor setter only stores the new target. If an editor is assigned after some actions have already gone to message boxes, it starts in the middle of the script. If an editor is collected halfway through, its share of the code goes with it as far as this service is concerned, and the replacement editor sees neither the start marker nor the earlier actions.

Take a recording with one RecordingStatusChanged listener, no editor, and two actions whose generated code is "a" and "b". Today the start marker, "a", "b" and the end marker each open a message box, which makes four dialogs. With the session text kept, nothing appears until StopRecording, and then one dialog shows all four texts in order. If a real editor is assigned between "a" and "b", today it gets "b" and the end marker only. With the new behaviour it gets the start marker and "a" in one AppendText call on assignment, then "b", then the end marker, and no dialog opens at all.

The collected editor is the more interesting case. Editor A receives the start marker and "a" and is then collected, "b" is recorded, editor B is assigned, and "c" is recorded before the stop. Today "b" lands in a message box, and B ends up with "c" and the end marker. I want B to receive the start marker, "a" and "b" on assignment, followed by "c" and the end marker, so that B holds a script that is complete on its own.

That case decides what to keep. A buffer of only the text that could not be delivered would give B just "b", because "a" was delivered to A successfully. It would also miss anything written between the moment A is closed and the moment the garbage collector actually clears the reference, since the service still considers A alive in that interval. So sessionText records everything written during the session, whether or not an editor took it, and the whole text is handed over when the previous editor has gone.

Another option is to hold the editor strongly while recording. That would stop the fallback from kicking in, but it would keep a closed editor alive and send code into a window that the user has already dismissed. It also does nothing for a recording that starts with no editor. The weak reference is deliberate, so I leave it and make the service cope with losing its target.

Switching between two live editors needs care. Today the new editor receives only what follows, and the old one keeps what it has, and that should remain so. If sessionText simply kept growing, the following could happen: A is replaced by B while alive, B is collected, and A is assigned again. A would then get its own earlier code a second time. MoveSessionText therefore clears sessionText on a live switch, so that it always means the text written since the current editor took over. In this sequence A receives exactly B's part, and its script is complete without duplicates.

Assigning the same editor again must do nothing, because a user interface may well set the property each time a window is activated. MoveSessionText compares references first and returns when both are the same object. Comparing the previous editor with defaultEditor is a safe test for "no real editor", because TestEditor is a private class and the getter is private too, so no outside caller can pass that instance in. A null assignment stays ignored as it is now.

The getter has a small gap that matters for this feature. It checks IsAlive and then reads Target separately, so a collection between the two steps yields null, and the callers' null checks then drop the text silently. I read Target once into a local variable instead and fall back to defaultEditor when that is null. The local keeps the editor alive while it is in use, and the getter never returns null, so the null checks around each AppendText call are no longer needed.

The session has to open before the listeners run in StartRecording, because a listener is a natural place to assign the editor or even to record something. At that point sessionText is empty, so assigning an editor there triggers no hand-over, and the start marker then goes to it as usual. A second StartRecording without a stop in between keeps the existing text, since the builder is only created when it is null. The start marker is then written again, just as it is now.

In StopRecording the flag is still cleared before the listeners run, so sessionText cannot depend on isRecording. A listener that assigns an editor during the stop must still receive the held text, and the end marker has to join the same session. EndSession therefore comes last and sits outside the subscriber check, because without any listener there are no marker lines but there may still be recorded code to show. If a listener throws, the session stays open and its text survives until the next stop, which I find better than discarding it.

Outside a session sessionText is null, and WriteToEditor passes the text straight to the editor. RecordAction does not look at IsRecording today, and I keep it that way: an action recorded with no session running and no editor still opens a message box immediately. StopRecording without a prior start also writes its end marker directly, and EndSession returns at once. PythonGenerator uses only VariableHelper, whose constructor and members are not involved here.

There are limits that I accept. If B is assigned after A has been closed but before A is collected, the service cannot tell this apart from a live switch, so B gets only what follows, as today. The single dialog for a long recording may also be large, and how ExtendedMessageBox handles that still has to be checked. Recording probably runs on the user interface thread, so I add no lock; holding one while a message box is open would be a poor idea anyway.

Tests should use a fake IScriptEditor that collects its texts. They should pin down that an editor assigned mid-session after a period without one gets the earlier text once and in order, that assigning it again adds nothing, and that a live switch gives the second editor only later text. The return to A after B is collected deserves its own case, with the reference dropped in a separate method and a forced collection. The dialog count is harder to test because TestEditor calls ExtendedMessageBox.Show directly, so the single dialog at the stop probably needs a manual check.

@@ -1,8 +1,10 @@
 /*
  * Turns user-interface actions into script text while a recording session runs. A lazily created
  * single RecorderService owns the output target. That target is held weakly so a closed script
- * editor can be collected, and it falls back to a built-in editor that shows each text in a
- * message box. RecordAction passes each action through the code generator, Python unless another
+ * editor can be collected, and it falls back to a built-in editor that shows text in a message
+ * box. While a session runs without a script editor, its text is held back: the next assigned
+ * editor receives it, or the built-in editor shows it once when the session stops. RecordAction
+ * passes each action through the code generator, Python unless another
  * is set, and appends the result to the editor. StartRecording and StopRecording flip the
  * recording flag, notify listeners and bracket the output with marker lines, and while the flag is
  * set the service vetoes application shutdown.
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Zenlelio.Micro.Application;
     using Zenlelio.Micro.Controls;
     using Zenlelio.Micro.Document;
@@ -68,8 +71,9 @@
             // Methods
             public void AppendText(string text)
             {
-                // Shows each appended text in its own message box, so every generated code block
-                // or marker line pops up a dialog when no real editor has been assigned.
+                // Shows each appended text in its own message box. Outside a recording session
+                // that is one dialog per text; a session without a real editor gets here only
+                // once, with all of its held text, when it stops.
                 ExtendedMessageBox.Show(text);
             }
         }
@@ -96,6 +100,12 @@
         /// Status of test recording. Property 'IsRecording' is related to this field.
         /// </summary>
         private bool isRecording = false;
+
+        /// <summary>
+        /// Text of the running session since the current editor took over, including text that is held back because
+        /// no script editor is available. It is null while no session is running.
+        /// </summary>
+        private StringBuilder sessionText;
 
         /// <summary>
         /// Private constructor for Singleton class.
@@ -152,23 +162,28 @@
         {
             private get
             {
-                // When the assigned editor has been collected, the target is reset to the strongly
-                // held default, so reads fall back to the message box editor instead of returning
-                // a collected object.
-                if (!this.currentEditor.IsAlive)
-                {
-                    this.currentEditor.Target = this.defaultEditor;
-                }
-                return this.currentEditor.Target as IScriptEditor;
+                // The target is read only once, so the editor cannot be collected between the
+                // check and the return. When it is already gone, the target is reset to the
+                // strongly held default, so this getter never returns null.
+                IScriptEditor editor = this.currentEditor.Target as IScriptEditor;
+                if (editor == null)
+                {
+                    editor = this.defaultEditor;
+                    this.currentEditor.Target = editor;
+                }
+                return editor;
             }
             set
             {
                 // Null is ignored, so the current editor cannot be cleared by assigning null; it
                 // stays in place until another editor replaces it or it is collected, after which
-                // the getter restores the default.
+                // the getter restores the default. During a session, an editor that replaces the
+                // default also receives the session text kept so far.
                 if (value != null)
                 {
+                    IScriptEditor previousEditor = this.Editor;
                     this.currentEditor.Target = value;
+                    this.MoveSessionText(previousEditor, value);
                 }
             }
         }
@@ -201,13 +216,13 @@
         /// <param name="action">RecordedAction instance.</param>
         public void RecordAction(RecordedAction action)
         {
-            // IsRecording is not consulted here, so code is generated and appended whenever this
-            // is called; null or empty generated code is dropped, and the text is appended exactly
+            // IsRecording is not consulted here, so code is generated and written whenever this
+            // is called; null or empty generated code is dropped, and the text is written exactly
             // as generated, so any line breaks between entries must come from the generator.
             string code = this.CodeGenerator.GenerateCode(action);
-            if (this.Editor != null && !string.IsNullOrEmpty(code))
-            {
-                this.Editor.AppendText(code);
+            if (!string.IsNullOrEmpty(code))
+            {
+                this.WriteToEditor(code);
             }
         }
 
@@ -219,6 +234,14 @@
             // The flag is set before listeners are raised so that handlers already see IsRecording
             // as true.
             this.isRecording = true;
+
+            // The session opens before the listeners run, because they may assign an editor or
+            // record actions. A repeated start continues the session that is already open.
+            if (this.sessionText == null)
+            {
+                this.sessionText = new StringBuilder();
+            }
+
             if (this.RecordingStatusChanged != null)
             {
                 this.RecordingStatusChanged(this, null);
@@ -226,10 +249,7 @@
                 // RecordingStatusChanged handler attached the recording starts without a marker
                 // line; the header ends with a newline so the first recorded code starts on its
                 // own line.
-                if (this.Editor != null)
-                {
-                    this.Editor.AppendText("# *************** Recorded Code Block ***************" + Environment.NewLine);
-                }
+                this.WriteToEditor("# *************** Recorded Code Block ***************" + Environment.NewLine);
             }
         }
 
@@ -244,12 +264,72 @@
             if (this.RecordingStatusChanged != null)
             {
                 this.RecordingStatusChanged(this, null);
-                if (this.Editor != null)
-                {
-                    // Like the start marker, a newline is appended, so any text written after
-                    // it starts on its own line.
-                    this.Editor.AppendText("# *************** End of Code Block *****************" + Environment.NewLine);
-                }
+                // Like the start marker, a newline is appended, so any text written after
+                // it starts on its own line.
+                this.WriteToEditor("# *************** End of Code Block *****************" + Environment.NewLine);
+            }
+
+            this.EndSession();
+        }
+
+        /// <summary>
+        /// Writes text to the editor. During a session the text is also kept, and it is only kept while no script
+        /// editor is available.
+        /// </summary>
+        /// <param name="text">Generated code or marker line.</param>
+        private void WriteToEditor(string text)
+        {
+            IScriptEditor editor = this.Editor;
+            if (this.sessionText != null)
+            {
+                this.sessionText.Append(text);
+                if (object.ReferenceEquals(editor, this.defaultEditor))
+                {
+                    return;
+                }
+            }
+
+            editor.AppendText(text);
+        }
+
+        /// <summary>
+        /// Brings the session text in line with a change of the editor.
+        /// </summary>
+        /// <param name="previousEditor">Editor used so far, the default editor if there was none or it was collected.</param>
+        /// <param name="nextEditor">Editor that takes over.</param>
+        private void MoveSessionText(IScriptEditor previousEditor, IScriptEditor nextEditor)
+        {
+            if (this.sessionText == null || object.ReferenceEquals(previousEditor, nextEditor))
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(previousEditor, this.defaultEditor))
+            {
+                // The previous editor is alive and keeps its part, so the next one starts afresh.
+                this.sessionText.Clear();
+            }
+            else if (this.sessionText.Length > 0)
+            {
+                nextEditor.AppendText(this.sessionText.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes the session and shows its text once in the default editor if no script editor is available.
+        /// </summary>
+        private void EndSession()
+        {
+            if (this.sessionText == null)
+            {
+                return;
+            }
+
+            string text = this.sessionText.ToString();
+            this.sessionText = null;
+            if (text.Length > 0 && object.ReferenceEquals(this.Editor, this.defaultEditor))
+            {
+                this.defaultEditor.AppendText(text);
             }
         }
 
